The message dialog always opens at its designer size, whatever it has to show. A one-line notice sits in a mostly empty window. A long export report is squeezed into a short text area and has to be scrolled even on a large monitor. A long header is clipped at the right edge.

The dialog should size itself to its content when it opens: wide enough for the header, the visible buttons and the message lines, and tall enough to show the whole message. It must stay within a sensible share of the screen, and never shrink below a usable minimum. When the message is still too long, scrolling remains.

Today the window's geometry is fixed in InitializeComponent. The client area is 581 by 262. Within that, the toolbar takes 25 pixels at the top and the header strip (panelState) takes 28. The read-only multiline textBoxConfirm is docked to Fill the rest with a vertical scroll bar. ApplyOptions copies the title, header, message and button captions into these controls, but nothing afterwards looks at how much text arrived. The dialog shows a short confirmation and a long list of export problems in exactly the same box.

Three things follow from this. Short messages leave most of the window blank. Long messages are cut to roughly 200 pixels of visible text and need scrolling, even when the screen has plenty of room. labelSubject is AutoSize inside a panel whose width is tied to the form, so a long header simply runs past the right border. The form is sizable, so the user can drag it larger, but that should not be needed for every long message.

I want the dialog to compute its client size from what it actually has to display, once all options are applied. The natural point is the end of ApplyOptions, after the button captions and visibility are set. The toolbar's preferred width depends on which buttons are visible and on their captions, and the header width depends on the header text, so measuring any earlier would use the "[]" placeholders. ApplyOptions is only called from the Load handler. By then the handle exists and the controls report real client sizes, including the space the vertical scroll bar takes from the text box.

For measuring I use TextRenderer.MeasureText with TextFormatFlags.TextBoxControl, because that is the GDI text path the TextBox itself uses. I also pass NoPrefix, so an ampersand in a message is measured as a literal character. The first measurement has no width constraint and no WordBreak. It returns the width of the longest line, because line breaks are still honoured without SingleLine. The form's client width becomes the largest of three values: that line width plus the non-text space around it, the header's preferred width plus its left offset on both sides, and the toolbar's preferred width. That result is then clamped between a minimum text width and a share of the working area. With the final width known, a second measurement with WordBreak and a height of int.MaxValue gives the wrapped height. The client height is that plus the non-text space, clamped the same way.

The non-text space is taken from the live controls rather than hard-coded. The difference between ClientSize and textBoxConfirm.ClientSize covers the toolbar, the header strip, the text box border and the scroll bar. Separately, Width minus ClientSize.Width and Height minus ClientSize.Height give the window frame and caption. The text box also keeps small inner margins that MeasureText does not know about, so I add a fixed padding constant. Without it, the last word of a line or the last line could wrap or hide by a few pixels.

I keep the vertical scroll bar permanently, rather than switching it off when everything fits. The form stays sizable. If the scroll bar were removed and the user then shrank the window, the text would be cut off with no way to reach it. A permanently visible but inactive scroll bar costs a few pixels. Those pixels are already counted in the measured surrounding space, so the wrap width is consistent every time ApplyOptions runs.

The bounds are constants next to the other private fields. There is a minimum text width and height, so a single word still gets a reasonably proportioned box. There is also a maximum share (0.8) of the working area, so a huge report never covers the whole screen or runs off it. On a very small screen, the maximum computed from that share could drop below the minimum. I take the larger of the two, so the clamp never inverts. I also set MinimumSize from the same minimums, so manual resizing cannot collapse the dialog below the header strip and a few lines of text. MinimumSize is assigned before ClientSize, so a MinimumSize larger than the old size cannot fight the new size.

The dialog should appear on the owner's screen when an owner is set. Otherwise I use the screen under the mouse pointer, which is where the user just acted. Screen.FromControl on the owner and Screen.FromPoint on Cursor.Position cover both cases. Inside the form, Cursor and Size also name properties, but since those properties have exactly those types, Cursor.Position and Size.Empty still resolve to the static members.

Resizing during Load raises the question of position. StartPosition is CenterParent, and whether the framework centres before or after the Load handler probably depends on how the dialog is shown. A dialog that grew from its top-left corner could end up partly off-screen. So after sizing, I centre it myself over the owner's bounds, or over the working area when there is no owner. I then clamp the result so the whole window lies inside the working area, and switch StartPosition to Manual. That way a later automatic placement cannot move it back to an unclamped spot. The observable behaviour stays "centred over the parent", just computed with the final size.

Some edge cases need care. An empty message makes MeasureText return an empty size, so the text width and height are zero and the clamps give the minimum box. A message with very long unbroken tokens, such as a file path, is measured as one long line. Its width is capped at the maximum share, the wrap measurement at that width produces the extra lines, and if the text box cannot break the token it simply scrolls. A header longer than the maximum width is still clipped at the right. Widening past a share of the screen would be worse than clipping a header.

Take a message of "Export finished." with OK only. Today the client area is 581 by 262, with about 209 pixels of mostly empty text area. After the change, the longest line is far narrower than the minimum text width, so the text width becomes that minimum. The wrapped height is a single line, well under the minimum, so the text height becomes the minimum as well. The window shrinks to a compact box whose extra height is the 25-pixel toolbar, the 28-pixel header strip, the border and the padding. It is centred over the owner.

Take a report of two hundred lines instead. Today it shows in the same 581 by 262 client area with a long scroll. After the change, the wrapped height of those lines far exceeds 0.8 of the working area's height. The client height is capped there, and the scroll bar takes over for the rest. The width grows to the longest line, up to 0.8 of the working area's width. The window is then clamped to stay on that screen.

Callers see no API difference. The construction, Options and ShowDialog sequence works as before, ApplyOptions keeps its signature, and the texts, colours, DialogResult values and keyboard shortcuts are untouched. I also need to correct the comments that describe Load and the class, because Load now sizes and positions the window as well as filling in the controls.

A test should cover four cases. An empty or one-line message yields exactly the minimum client text area. A multi-line message whose wrapped height is below the cap yields a text box client height at least as tall as the measured text. A very long message never makes the window exceed 0.8 of the working area in either direction. After Load, the window's bounds lie inside the chosen screen's working area. Hiding the Cancel button should also be checked, since a narrower toolbar must not make the dialog narrower than its message or header requires.

@@ -2,7 +2,8 @@
  * Shows a modal message whose caption, header, text, button captions and button visibility all
  * come from a MessageInfo. The options must be set before the form loads, because the Load handler
  * copies them into the controls through ApplyOptions and colours the header strip by the message
- * level. OK and Cancel close the dialog by setting DialogResult, and with KeyPreview on, Enter and
+ * level. ApplyOptions then sizes the window to the header, the visible buttons and the message, within
+ * a share of the screen, and centres it again. OK and Cancel close the dialog by setting DialogResult, and with KeyPreview on, Enter and
  * Escape press those buttons from the keyboard.
  */
 using System;
@@ -29,6 +30,17 @@
 	/// directly, so it has to be set first.
 	/// </summary>
 	private MessageInfo options;
+	/// <summary>
+	/// Bounds for the message area when the dialog sizes itself to its content: never smaller than
+	/// a few short lines, never more than this share of the screen's working area.
+	/// </summary>
+	private const int MinimumTextWidth = 360;
+	private const int MinimumTextHeight = 48;
+	private const double MaximumScreenShare = 0.8;
+	/// <summary>
+	/// Room for the text box's inner margins, which TextRenderer does not measure.
+	/// </summary>
+	private const int TextPadding = 8;
 	#endregion
 
     /// <summary>
@@ -75,7 +87,66 @@
 		toolStripButtonCancel.Text = Options().CancelText();
 		toolStripButtonSave.Visible = Options().ShowOkButton();
 		toolStripButtonCancel.Visible = Options().ShowCancelButton();
+		// Size the window to what it now has to show; captions and visibility change the toolbar width.
+		FitToContent();
         
+	}
+
+	/// <summary>
+	/// Sizes the dialog to the header, the toolbar and the message instead of keeping the designer
+	/// size. The message area grows to show the whole text without scrolling as long as it stays
+	/// within MaximumScreenShare of the working area; longer text keeps the vertical scroll bar.
+	/// </summary>
+	private void FitToContent()
+	{
+		Rectangle workingArea = Owner != null
+			? Screen.FromControl(Owner).WorkingArea
+			: Screen.FromPoint(Cursor.Position).WorkingArea;
+		// Frame and caption around the client area.
+		int frameWidth = Width - ClientSize.Width;
+		int frameHeight = Height - ClientSize.Height;
+		// Inside the client area but outside the text: toolbar, header strip, border and scroll bar.
+		int extraWidth = ClientSize.Width - textBoxConfirm.ClientSize.Width + TextPadding;
+		int extraHeight = ClientSize.Height - textBoxConfirm.ClientSize.Height + TextPadding;
+		int minClientWidth = MinimumTextWidth + extraWidth;
+		int minClientHeight = MinimumTextHeight + extraHeight;
+		int maxClientWidth = Math.Max(minClientWidth, (int)(workingArea.Width * MaximumScreenShare) - frameWidth);
+		int maxClientHeight = Math.Max(minClientHeight, (int)(workingArea.Height * MaximumScreenShare) - frameHeight);
+
+		// Widest of: the longest message line, the header and the visible toolbar buttons.
+		TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+		int lineWidth = TextRenderer.MeasureText(textBoxConfirm.Text, textBoxConfirm.Font, Size.Empty, flags).Width;
+		int clientWidth = lineWidth + extraWidth;
+		clientWidth = Math.Max(clientWidth, labelSubject.Left * 2 + labelSubject.PreferredWidth);
+		clientWidth = Math.Max(clientWidth, toolStrip1.PreferredSize.Width);
+		clientWidth = Math.Max(minClientWidth, Math.Min(clientWidth, maxClientWidth));
+
+		// Height of the message wrapped at the width it will really get.
+		int wrapWidth = clientWidth - extraWidth;
+		int textHeight = TextRenderer.MeasureText(textBoxConfirm.Text, textBoxConfirm.Font,
+			new Size(wrapWidth, int.MaxValue), flags | TextFormatFlags.WordBreak).Height;
+		int clientHeight = Math.Max(minClientHeight, Math.Min(textHeight + extraHeight, maxClientHeight));
+
+		// The scroll bar stays, so shrinking the window by hand never hides text out of reach.
+		MinimumSize = new Size(minClientWidth + frameWidth, minClientHeight + frameHeight);
+		ClientSize = new Size(clientWidth, clientHeight);
+		CenterInWorkingArea(workingArea);
+	}
+
+	/// <summary>
+	/// Centres the resized dialog over its owner, or on the working area without one, and keeps it
+	/// entirely on that screen.
+	/// </summary>
+	private void CenterInWorkingArea(Rectangle workingArea)
+	{
+		Rectangle anchor = Owner != null ? Owner.Bounds : workingArea;
+		int left = anchor.Left + (anchor.Width - Width) / 2;
+		int top = anchor.Top + (anchor.Height - Height) / 2;
+		left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - Width));
+		top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - Height));
+		// The dialog has placed itself; keep any later automatic placement from moving it.
+		StartPosition = FormStartPosition.Manual;
+		Location = new Point(left, top);
 	}
 
     #region privateEventHandlers
@@ -97,7 +168,9 @@
 	}
 
     /// <summary>
-    /// Options must be set before ShowDialog, because Load reads them through ApplyOptions.
+    /// Options must be set before ShowDialog, because Load reads them through ApplyOptions. Load is
+    /// also where the window is sized and centred, since only then do the controls report their real
+    /// client sizes.
     /// </summary>
     private void MessageDialog_Load(object sender, System.EventArgs e)
 	{
